A workflow can report messages to be displayed when it has finished, but each new one overwrites the one before. If a run raises two different warnings, the user only sees the second and never learns about the first.

Every distinct message reported for a workflow should be there at the end, one per line, in the order first reported. Repeating the same text should not list it twice. Reporting an empty message should still blank the text, as it does now, and anything reported afterwards starts afresh. Messages reported for one workflow must not turn up on another.

AddMessage describes itself as adding a message to be displayed when the workflow has finished, but its body is a plain assignment to `_workflow.Message`. The comment inside it even admits that each call replaces the previous message. The name and the summary promise accumulation and the code delivers only the last value, so any step that reports something early in a run loses it as soon as a later step reports anything else. The method returns true either way, so the step that lost its message gets no hint of it.

Take a run that calls AddMessage("Plate 1 has a low call rate") and later AddMessage("Two samples were excluded"). Under the present lines the workflow ends with `Message` equal to "Two samples were excluded" and the plate warning is gone. With the new lines the first call sets `Message` to the plate warning, and the second sets it to both texts separated by `Environment.NewLine`, plate warning first. A run that reports a single message gets exactly the string it gets today, with no separator or prefix around it.

The shortest approach would be to append to whatever `_workflow.Message` already holds. I don't want that, because the present code only ever writes the property. Reading it back would make the result depend on what the workflow arrives with, possibly text left by an earlier run. It would also make spotting a repeated message a matter of searching inside a joined string, where a short message could be mistaken for part of a longer one. A private list in the base class avoids both problems, and `Message` is rebuilt from that list on every call, so it is complete at any moment and nothing has to be flushed at the end.

Repeats need a decision. Today, reporting the same text twice leaves it there once, simply because the second write equals the first. Naive accumulation would turn that into two identical lines, and a message reported from a loop would flood the display. So I only add a text that is not yet in the list, compared exactly. The sequence A, B, A then gives A and B on two lines, where the present code ends with just A. Two messages that differ only in a number or a sample name count as distinct, and both are kept.

An empty or null message also deserves care. At present, AddMessage("") leaves `Message` empty, and a subclass could reasonably rely on that to wipe a stale text. If I treated it as one more entry, it would add a blank line and the old text would stay. I therefore keep the current effect: the collected messages are dropped and the given value is written through unchanged. That also gives a subclass a way to start a fresh set.

`_workflow` is a protected, assignable field, so a subclass may point it at a different workflow during its life. With the messages held on the instance, the old workflow's texts would then be written into the new one. I remember which workflow the list belongs to and clear it when the reference differs. If `_workflow` has not been assigned, the write still fails at the same property access as now, and whatever was collected by then is discarded once a real workflow is set.

One consequence remains. The analysis result view model holds on to the workflow object it creates, and the concrete analysis offers further operations besides RunWorkflow, so one instance probably serves several operations on the same workflow. Messages from an earlier operation then stay in the text until something reports an empty one. I prefer that to losing warnings silently. It still has to be checked that nothing compares `Message` with one exact text, and that messages are not reported from several threads at once, since the list is not locked.

A test can use a small subclass with a stub workflow. It should pin down that a single message is stored unchanged, that two distinct ones appear in order on separate lines, and that A, B, A yields two lines. It should also show that an empty message blanks the text and the next one stands alone, and that switching `_workflow` leaves the first workflow's text intact while the second receives only its own.

@@ -2,7 +2,8 @@
  * Supplies the shared base for analysis workflows: a factory picks the concrete workflow from the
  * workflow mode, and the optional steps throw by default until a subclass overrides them. Static
  * helpers copy workflow parts into an analysis result and write thresholds and the version to the
- * log. Subclasses keep the workflow in a protected field that AddMessage writes to.
+ * log. Subclasses keep the workflow in a protected field that AddMessage writes to; the messages
+ * added for one workflow are collected, so all of them can be shown when it has finished.
  */
 using System;
 using System.IO;
@@ -20,9 +21,19 @@
     {
         /// <summary>
         /// Must be assigned by the subclass before AddMessage is called, since AddMessage writes
-        /// through it.
+        /// through it. Assigning a different workflow starts a new set of messages.
         /// </summary>
         protected IWorkflowInfo _workflow;
+
+        /// <summary>
+        /// The distinct messages added for _messagesOwner, in the order they were first added.
+        /// </summary>
+        private readonly List<string> _messages = new List<string>();
+
+        /// <summary>
+        /// The workflow that the collected messages belong to.
+        /// </summary>
+        private IWorkflowInfo _messagesOwner;
 
         public abstract bool RunWorkflow();
 
@@ -73,13 +84,35 @@
 
         protected void TerminateProgress() { }
 
-        /// <summary>adds a message to be displayed when the workflow has finished.</summary>
-        /// <param name="message">the message.</param>
+        /// <summary>
+        /// adds a message to be displayed when the workflow has finished. Earlier messages are
+        /// kept, one per line, and a text that was already added is not listed again.
+        /// </summary>
+        /// <param name="message">the message; null or empty discards the messages so far.</param>
         /// <returns>true - supplied for convience.</returns>
         protected bool AddMessage(string message)
         {
-            // Each call replaces the previous message, so only the last one is shown.
-            _workflow.Message = message;
+            // Messages collected for one workflow must not show up on another.
+            if (!ReferenceEquals(_messagesOwner, _workflow))
+            {
+                _messages.Clear();
+                _messagesOwner = _workflow;
+            }
+
+            // An empty message blanks the text, and the next message starts afresh.
+            if (string.IsNullOrEmpty(message))
+            {
+                _messages.Clear();
+                _workflow.Message = message;
+                return true;
+            }
+
+            if (!_messages.Contains(message))
+            {
+                _messages.Add(message);
+            }
+
+            _workflow.Message = string.Join(Environment.NewLine, _messages);
             return true;
         }
 
